The life tests only check the death sequence when the player hits a DeathTrap. Nothing checks that an ordinary collision leaves the player alive and the switches untouched. Scene moves are only tested with the foot sound on. The fade test runs one click and never a second one. The setup is also copied between tests: the respawnable stage extras appear twice, and the move-point and foot-sound wiring sit inline. Please add the missing negative and variant cases, sharpen the scene-move and fade checks, and share the setup so the new cases reuse it.

The death test builds everything by hand. It creates a hidden "GameOverCanvas", places a "StageCamera" at (0, 3, 4), and builds a player with TrapChecker and a disabled GameOverEffect whose playerSpeed is 3. After one frame it pins the player at the origin and makes it kinematic. Only then does it send a collision with a "DeathTrap"-tagged needle. That covers the positive path well: movement stops, one death is counted, the switches roll back, the player drifts toward the camera and the canvas appears. What is missing is the other side. No test shows that a collision with something that is not a trap leaves the game alone. If TrapChecker reacted to every OnCollisionEnter, the existing test would still pass, because it only ever sends trap collisions.

To test the negative case I need the same player, canvas and camera. Copying twelve lines of setup into a second test would leave two copies to keep in step. I will move that setup into a helper that returns the player, its GameOverEffect and the canvas as a tuple. The death test then reads `var (player, effect, canvas) = DyingPlayer();` after `SoundManager()`, which keeps its `music` handle. The order of construction stays as it was: canvas, camera, player, components, Activate, one Host.Step, then the position and kinematic pin. The death test's later checks still see the same objects under the same names.

The new negative test seeds the switches exactly as the death test does: Ladder true only in the recorded dictionary, Fire true only in the current one. It then sends OnCollisionEnter with a collision from an untagged "Rock" object. Under a correct TrapChecker, PlayerMoveNew stays enabled right away. After 70 frames, the same span after which the death test sees the canvas, numberOfDeath is still 0. switchDictNow still has Fire true and Ladder false, because no rollback happened. The player is still at Vector3.zero, and neither the canvas nor the effect is active. Compare the death test after the same 70 frames: there the count is 1, Fire is cleared, and the position is within 0.06 of (0, 1.8, 2.4). The two tests bracket the tag check from both sides.

I also call SoundManager() in the negative test. GameOverEffect probably reaches for the music manager when it does fire, and I want the setup to match the death test rather than rely on nothing touching it. The switch dictionaries are read by key. That is safe because the death test's Values assertion shows five pre-filled entries.

The respawn test and the "respawn wins" test both pass the same lambda to BuildStagesOnLoad. The lambda adds Resporn and GameOverEffect to each new player and disables both. The scene-move test passes another lambda that adds TrapChecker and SceneMoveManager. I will turn both into named static methods, RespawnableStage and MovableStage, and pass them as method groups. An `Action<GameObject>` parameter accepts a method group, so BuildStagesOnLoad itself does not change. Its comment about the handler never unsubscribing stays true.

For scene moves, the present test hand-builds a point named "Exit" tagged "SceneMovePoint" with a BoxCollider and a SceneMovePlace. It sets the target to (20, 3, 0), "map5" and footSE true. It also wires an AudioSource and DoFootSE onto the FadeManager object found by name. A test of the footSE-false path needs both pieces again. So I will add FootStepFader, which calls FadeManagerObject, finds "FadeManager", adds the AudioSource and DoFootSE with a Clip(), and returns the source. I will also add MovePoint, which builds the point from a position, a scene name and the footSE flag. FootStepFader finds the object by name exactly as the test does today, so it behaves the same. I could have made FadeManagerObject return the fader instead of the image, but the respawn test depends on the image it returns today.

The new silent-move test loads "map4", builds a point to (-5, 2, 0) in "map2" with footSE false, waits the same 31 frames, and touches it. The player must still freeze, with PlayerMoveNew and TrapChecker both disabled as in the existing test, but the foot AudioSource must not be playing. After 31 more frames the active scene is "map2" and the rebuilt player stands at (-5, 2, 0). I check isPlaying only before the load. After a load the FadeManager object may be destroyed, and reading a destroyed component would fail for the wrong reason.

I will also sharpen the existing move test. Later in that test a comment says ChangeScene reads the static sceneMoveScene and sceneMovePosition from SceneMoveManager, and the test sets them by hand to pick "map3". Touching a point should fill those same statics from the SceneMovePlace, since that is how the first move reaches "map5". Right after the touch, I will assert that sceneMoveScene is "map5" and sceneMovePosition is (20, 3, 0). This ties the handoff to the fields the rest of the flow reads. Without it, a move that reached "map5" by some other route would go unnoticed. The later assignments to "map3" and (-2, 1, 0) still override these values, so that part of the test is unchanged.

The fade test checks one cycle. OnClick makes the image opaque, it reaches about 0.5 after 30 frames and 0 after 61, then climbs back to 1 after another 61. It never checks whether a second click starts the cycle again. A Fade that kept a finished flag, or a coroutine that only starts once, would pass today. I will click a second time after the first cycle ends. Alpha is 1 immediately, because the cycle ends at 1 and OnClick sets 1 anyway. The real signal is that 30 frames later it is back in the 0.45 to 0.55 band rather than stuck at 1. I will also step 31 more frames and expect 0 to three places, matching the first cycle.

Nothing under test changes, and no existing assertion is loosened. The death test keeps all its checks and only builds its objects through the helper. The respawn and "respawn wins" tests keep their loads, saves and assertions and pass a named method instead of an identical lambda. The move test gains two assertions and keeps all of its old ones.

The header comment says "Five scene tests" and lists their topics. With the harmless collision and the silent move there are seven, so the count and the list need updating. I will also add a line that names the shared helpers, so a reader knows why setup no longer appears inline. The rest of that comment stays accurate: the load hook, finding the player by name, the transparent fade image and setting statics directly.

One edge I considered is static state leaking between tests, such as numberOfDeath or the SceneMoveManager fields. The death test already asserts numberOfDeath equals 1 after one death, which only works if the shared test base resets these statics between tests. The new `Assert.Equal(0, ...)` relies on the same reset, and the new scene-move assertions on sceneMoveScene do as well. Another edge is the player's position in the negative test. The player is kinematic and gets no input, so PlayerMoveNew being enabled should not move it. An exact Vector3.zero check is therefore fair and will catch a stray drift toward the camera.

@@ -1,5 +1,8 @@
 /*
- * Five scene tests cover death, game over, respawn, scene moves and the fade effect.
+ * Seven scene tests cover death, a harmless collision, game over, respawn, scene moves with and
+ * without a foot sound, and the fade effect (clicked twice).
+ * Shared helpers build the dying player, the respawnable and movable stage extras, the foot-sound
+ * fader and move points, so each case states only what differs.
  * BuildStagesOnLoad hooks SceneManager.sceneLoaded so every Load builds a kinematic player and a
  * SceneSetting in the new scene. That is why the tests find the player by name after a load rather
  * than keep an old reference. FadeManagerObject gives the fade code a transparent black image to
@@ -41,10 +44,43 @@
         return image;
     }
 
-    [Fact]
-    public void ADeathStopsThePlayerCountsOnceRollsBackAndShowsGameOver()
-    {
-        var music = SoundManager();
+    /// <summary>Stage extras for respawn tests: Resporn and GameOverEffect wait disabled on each new player.</summary>
+    internal static void RespawnableStage(GameObject p)
+    {
+        p.AddComponent<Resporn>().enabled = false;
+        p.AddComponent<GameOverEffect>().enabled = false;
+    }
+
+    /// <summary>Stage extras for scene-move tests: each new player can die and can move between scenes.</summary>
+    internal static void MovableStage(GameObject p)
+    {
+        p.AddComponent<TrapChecker>();
+        p.AddComponent<SceneMoveManager>();
+    }
+
+    /// <summary>The fade object with DoFootSE attached; returns the AudioSource the foot sound plays on.</summary>
+    internal static AudioSource FootStepFader()
+    {
+        FadeManagerObject();
+        var fader = GameObject.Find("FadeManager");
+        var footAudio = fader.AddComponent<AudioSource>();
+        Add<DoFootSE>(fader, ("footSound", Clip()), ("AudioSource", footAudio));
+        return footAudio;
+    }
+
+    /// <summary>A scene-move point that sends the player to the given position and scene.</summary>
+    internal static GameObject MovePoint(Vector3 position, string scene, bool footSE)
+    {
+        var point = new GameObject("Exit") { tag = "SceneMovePoint" };
+        point.AddComponent<BoxCollider>();
+        var place = point.AddComponent<SceneMovePlace>();
+        (place.afterMovedPosition, place.afterMovedScene, place.footSE) = (position, scene, footSE);
+        return point;
+    }
+
+    /// <summary>A kinematic player at the origin that dies on traps, its hidden game-over canvas and the StageCamera at (0, 3, 4).</summary>
+    internal static (GameObject player, GameOverEffect effect, GameObject canvas) DyingPlayer()
+    {
         var canvas = new GameObject("GameOverCanvas");
         canvas.SetActive(false);
         new GameObject("StageCamera").transform.position = new Vector3(0, 3, 4);
@@ -57,6 +93,14 @@
         Host.Step();
         player.transform.position = Vector3.zero;
         player.GetComponent<Rigidbody>().isKinematic = true;
+        return (player, effect, canvas);
+    }
+
+    [Fact]
+    public void ADeathStopsThePlayerCountsOnceRollsBackAndShowsGameOver()
+    {
+        var music = SoundManager();
+        var (player, effect, canvas) = DyingPlayer();
         // Ladder is set only in the recorded switches and Fire only in the current ones, so a
         // rollback shows up in switchDictNow.
         SwitchRecorder.switchDictRecorded[SwitchEnum.Ladder] = true;
@@ -92,10 +136,30 @@
     }
 
     [Fact]
+    public void ACollisionWithoutTheTrapTagLeavesThePlayerAlive()
+    {
+        SoundManager();
+        var (player, effect, canvas) = DyingPlayer();
+        SwitchRecorder.switchDictRecorded[SwitchEnum.Ladder] = true;
+        SwitchRecorder.switchDictNow[SwitchEnum.Fire] = true;
+
+        // An untagged object is no DeathTrap, so no part of the death sequence starts.
+        player.SendMessage("OnCollisionEnter", new Collision(new GameObject("Rock")));
+        Assert.True(player.GetComponent<PlayerMoveNew>().enabled);
+        Host.Step(70);
+        Assert.Equal(0, TrapChecker.numberOfDeath);
+        // No rollback: Fire stays set and the recorded Ladder is not copied into switchDictNow.
+        Assert.True(SwitchRecorder.switchDictNow[SwitchEnum.Fire]);
+        Assert.False(SwitchRecorder.switchDictNow[SwitchEnum.Ladder]);
+        Assert.Equal(Vector3.zero, player.transform.position);
+        Assert.False(canvas.activeSelf || effect.enabled);
+    }
+
+    [Fact]
     public void AKeyAfterGameOverRespawnsAtTheSaveBehindAFade()
     {
         var fade = FadeManagerObject();
-        BuildStagesOnLoad(p => { p.AddComponent<Resporn>().enabled = false; p.AddComponent<GameOverEffect>().enabled = false; });
+        BuildStagesOnLoad(RespawnableStage);
         Load("map2");
         var player = GameObject.Find("Playerver4");
         player.transform.position = new Vector3(6, 0, 0);
@@ -130,7 +194,7 @@
     public void ARespawnWinsOverASceneMove()
     {
         FadeManagerObject();
-        BuildStagesOnLoad(p => { p.AddComponent<Resporn>().enabled = false; p.AddComponent<GameOverEffect>().enabled = false; });
+        BuildStagesOnLoad(RespawnableStage);
         Load("map1");
         SaveChecker.savePosition = new Vector3(4, 4, 0);
         SceneMoveManager.sceneMovePosition = new Vector3(8, 8, 0);
@@ -150,16 +214,11 @@
     public void AMovePointFadesLoadsTheTargetAndPlacesThePlayer()
     {
         SoundManager();
-        FadeManagerObject();
-        var footAudio = GameObject.Find("FadeManager").AddComponent<AudioSource>();
-        Add<DoFootSE>(GameObject.Find("FadeManager"), ("footSound", Clip()), ("AudioSource", footAudio));
-        BuildStagesOnLoad(p => { p.AddComponent<TrapChecker>(); p.AddComponent<SceneMoveManager>(); });
+        var footAudio = FootStepFader();
+        BuildStagesOnLoad(MovableStage);
         Load("map4");
         var player = GameObject.Find("Playerver4");
-        var point = new GameObject("Exit") { tag = "SceneMovePoint" };
-        point.AddComponent<BoxCollider>();
-        var place = point.AddComponent<SceneMovePlace>();
-        (place.afterMovedPosition, place.afterMovedScene, place.footSE) = (new Vector3(20, 3, 0), "map5", true);
+        var point = MovePoint(new Vector3(20, 3, 0), "map5", true);
         Host.Step(31);
 
         // The point's collider is sent to the player's OnTriggerEnter, where SceneMoveManager
@@ -167,6 +226,10 @@
         Touch(player, point);
         Assert.False(player.GetComponent<PlayerMoveNew>().enabled || player.GetComponent<TrapChecker>().enabled);
         Assert.True(footAudio.isPlaying);
+        // The touched point hands its target to SceneMoveManager's static fields, the same ones
+        // ChangeScene reads later in this test.
+        Assert.Equal("map5", SceneMoveManager.sceneMoveScene);
+        Assert.Equal(new Vector3(20, 3, 0), SceneMoveManager.sceneMovePosition);
         Host.Step(31);
         Assert.Equal("map5", SceneManager.GetActiveScene().name);
         Assert.Equal(new Vector3(20, 3, 0), GameObject.Find("Playerver4").transform.position);
@@ -197,6 +260,27 @@
     }
 
     [Fact]
+    public void AMovePointWithoutFootSEMovesSilently()
+    {
+        SoundManager();
+        var footAudio = FootStepFader();
+        BuildStagesOnLoad(MovableStage);
+        Load("map4");
+        var player = GameObject.Find("Playerver4");
+        var point = MovePoint(new Vector3(-5, 2, 0), "map2", false);
+        Host.Step(31);
+
+        // With footSE off the move still freezes the player and fades to the target, but the
+        // foot sound never starts.
+        Touch(player, point);
+        Assert.False(player.GetComponent<PlayerMoveNew>().enabled || player.GetComponent<TrapChecker>().enabled);
+        Assert.False(footAudio.isPlaying);
+        Host.Step(31);
+        Assert.Equal("map2", SceneManager.GetActiveScene().name);
+        Assert.Equal(new Vector3(-5, 2, 0), GameObject.Find("Playerver4").transform.position);
+    }
+
+    [Fact]
     public void TheFadeTestFadesInThenOut()
     {
         var image = new GameObject("Image").AddComponent<Image>();
@@ -216,5 +300,12 @@
         Assert.InRange(image.color.a, 0.45f, 0.55f);
         Host.Step(31);
         Assert.Equal(1f, image.color.a, 3);
+        // A second click runs the same cycle again from the opaque start instead of staying at one.
+        fader.GetComponent<TestFade>().OnClick();
+        Assert.Equal(1f, image.color.a);
+        Host.Step(30);
+        Assert.InRange(image.color.a, 0.45f, 0.55f);
+        Host.Step(31);
+        Assert.Equal(0f, image.color.a, 3);
     }
 }
